The object identifier of a change-list structure can only be read through a wrapper that points into the structure itself. That wrapper is tied to the structure's lifetime and follows later Init or Clone calls. Callers that need to keep the identifier after the info object is disposed, or to snapshot it before reuse, have no supported way to obtain an independent copy.

The `ObjectID` property builds a `BACnetObjectID` from `ObjectIDPtr`, which is the address of the identifier inside this structure. It caches that wrapper in the `objectID` field, and on every read it re-points the wrapper at the current embedded address. So the wrapper is a view into this object. If the structure is rewritten by `Init` or `Clone`, a reference obtained earlier now shows the new identifier. Once the owning object is disposed, the wrapper refers to memory that is no longer this object's to hand out, and it is probably disposed with it, since it is held in the `objectID` field. A change-list request that formats the identifier for display and disposes the info afterwards is fine today. Any caller that wants to hold the identifier longer than the info object has no option.

The class already declares `BACnetCopyARLEHookInfoObjectID(pInfo, pObjectID)`, documented as copying into a destination `BACnetObjectID` structure, but nothing calls it. That native function is exactly what fills the gap. I add a public `CopyObjectID(BACnetObjectID destination)` that passes `this.DataPtr` and `destination.DataPtr` and returns the native result. I considered a setter on `ObjectID`, but the declared native function copies out of the structure, not into it, so it cannot serve as a setter. I also considered a method that allocates and returns a fresh `BACnetObjectID`. That would depend on how the `BACnetObjectID` constructors allocate, which I would still have to check. Taking a caller-owned destination avoids the question, matches the native signature one to one, and leaves ownership plainly with the caller.

For the result I follow `Init` and `Clone`, which report native failure as a bool, rather than the property setters, which throw `BACnetAccessException`. A method returning success fits the bool style better, and a caller can decide whether a failed copy matters. Nothing existing changes. `ObjectID` keeps its lazy, re-pointing behaviour, and the constructors, `Init`, `Clone` and `Dispose` are untouched, so current callers compile and behave as before. I extend the `ObjectID` documentation to state that its result is a view tied to this object and to point at the copying method, so the two are not confused.

As an example, take an info object initialised with some object identifier A. Read `ObjectID`, then call `Init` again with identifier B. Today the earlier reference now reports B, because the wrapper points at the embedded data that `Init` rewrites. With the new method, copying into a separate `BACnetObjectID` before the second `Init` leaves that destination holding A. The same holds after the info object is disposed.

A test should cover that sequence. Initialise with A, copy out, reinitialise with B, then check that the copy still equals A while `ObjectID` reports B. A second test should copy out, dispose the info object, and read the destination's identifier successfully. It should also check that the method returns true for a properly initialised structure.

@@ -220,6 +220,11 @@
     /// <summary>
     /// Gets the object identifier of the list.
     /// </summary>
+    /// <remarks>
+    /// The returned wrapper refers to the identifier embedded in this structure: it follows later Init or
+    /// Clone calls and is released together with this object. Use <see cref="CopyObjectID"/> to keep an
+    /// independent copy of the identifier.
+    /// </remarks>
     /// <value>
     /// Reference to the BACnetObjectID object.
     /// </value>
@@ -237,6 +242,18 @@
         return this.objectID;
       }
     }
+
+    /// <summary>
+    /// Copies the object identifier of the list into a caller-owned BACnetObjectID structure, wrapper for the
+    /// unmanaged BACnetCopyARLEHookInfoObjectID function.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="ObjectID"/>, the destination does not refer to this structure, so its value is kept
+    /// when this object is disposed or rewritten by Init or Clone.
+    /// </remarks>
+    /// <param name="destination">Reference to the destination BACnetObjectID object, owned by the caller.</param>
+    /// <returns>True if copy was successful, false otherwise.</returns>
+    public bool CopyObjectID(BACnetObjectID destination) => BACnetCopyARLEHookInfoObjectID(this.DataPtr, destination.DataPtr);
 
     /// <summary>
     /// Gets or sets the BACnet property identifier, wrapper for the unmanaged BACnetGetARLEHookInfoPropID and
